Applying a mail message to an entity does more work than it needs to. Every application throws away all attachment entries and builds them again, even when the message repeats what the entity already holds, and every entity carries its own attachment list even if the mail has no attachments. With a large mailbox that is avoidable garbage in a path that runs for each mail. Applying a message should only cost something for attachments that really changed, and mails without attachments should stay light. Contents, order and extractability must remain as today; unchanged entries may survive a re-application as the same instances.

Deserialize is the path every mail goes through: the pool constructs an entity from a message, and the constructor does nothing but delegate to Deserialize. Whatever this method wastes is therefore multiplied by the number of mails, and again by the number of times a message is applied to an entity that already exists. I do not know how often the second case happens, but the comment on the method explicitly describes re-applying a message, so it is a supported use and probably a regular one when the mailbox is refreshed.

Most of the method is plain field copying and there is nothing to gain there. The attachment block is different. It clears TCList and then adds a new TidCnt for every element of data.TCList, without looking at what the list held a moment earlier. Attachments of a delivered mail rarely change, since what typically moves is the status or the picked-up flag, so the usual re-application discards a set of entries and builds an identical one.

The second cost is the field initializer. mTCList is created together with the entity, so a mail that only carries text still owns a List that stays empty. That is one small object per mail, not a dramatic number, but it is paid for every such mail, including those nobody scrolls to, and it belongs to the same path.

For the first cost I compare by position. While walking data.TCList I keep a count of applied entries; if the list has an entry at that position with the same Tid and Cnt, it stays. If it differs, a new TidCnt replaces it, and if the list is too short, a new one is appended. Once the message is exhausted, anything beyond the applied count is removed. The list then holds exactly the pairs in the message, in message order, which is what clearing and refilling produces.

Take an entity holding the pairs (1001, 5) and (1002, 1), and apply a message with the same two pairs. The present lines clear the list and create two entries. The new lines find both positions equal, create nothing and have nothing to trim. If the message instead says (1001, 5) and (1002, 3), the present lines again create two entries, while the new lines keep the first and create one for the second. Both versions end with the same list contents.

Now shrink it: the entity holds the same two pairs and the message carries only (1002, 1). Position zero differs, so one new entry replaces (1001, 5), the applied count is one, and the remaining old entry is removed. The result is a single pair (1002, 1), as today. This shows the limit of matching by position: an attachment dropped from the front makes later ones look different. The cost is then at most one new entry per attachment in the message, the same as now, so I see no reason to search for matches elsewhere in the list or to build a lookup.

A tempting shortcut is to overwrite Tid and Cnt on the existing entry instead of replacing it. I decide against that for two reasons. If TidCnt is a class, a view that still holds an entry would see its numbers change underneath it, which cannot happen today. If it is a struct, assigning to a member through the list indexer does not even compile. Replacing the whole element is correct either way. Should it be a struct, the per-entry saving is only the copy and not garbage, so that is worth checking before anyone expects too much from this half.

Another option is to keep a reference to the message and convert the attachments only when someone asks. That saves more on first load, but it ties the entity to a message that other code may go on to change or reuse, and a caller holding the list would not see a re-application until somebody reads the property again. Filling the list during Deserialize keeps the entity self-contained.

For the second cost the list is created on demand. TCList has to stay non-null, because the mail item view iterates over it directly, so the getter creates the list on first read and returns that same instance from then on. While applying a message, the property is only touched inside the loop, so a message without attachments never brings the list into being. A shared empty list would avoid even the creation on read, but TCList hands out a mutable List, and one stray Add would then show up on every mail without attachments.

Because the field can now be null, everything in the class that reads it has to cope. CanExtract reads the count directly today; it goes through a small private count that treats a missing list as zero. For a mail without attachments and IsPickedUp false, the present expression evaluates 0 > 0 and gives false, and the new one does the same. With two attachments and IsPickedUp false both give true, as the comment on the property promises. The detail page picks its button text from this value, so it must not shift.

Serialize is the other reader. Its loop goes through the property, which would create a list merely to find it empty. It reads the field behind a null check instead. The message still receives one new TC per entry in list order, and a mail without attachments still adds nothing. I leave the construction of the message alone: the comment there promises a new message on each call, and handing out a cached one would break that.

One difference can be noticed from outside. After a re-application, an entry that did not change is the same TidCnt as before and not a copy. Code that compares entries by value sees no change. Code that alters an entry it got from the list is covered as far as Tid and Cnt go, since the comparison uses the current values and a mismatch leads to a replacement. If TidCnt carries further members that somebody fills in, those would now survive; it probably does not, but that still has to be checked.

The getter is no longer a pure read, so two threads reading TCList for the first time at the same moment could each create a list. The list is not safe for concurrent changes today either, and entities are probably used only from the client's main thread, so a lock would add cost to the very path I am trying to lighten.

Tests should pin the contents and order of TCList after a message is applied over an identical one, one with a changed count, a longer one, a shorter one and an empty one. For the identical case they should also check that the entries are the same instances, provided TidCnt is a class. A mail without attachments should give CanExtract false, serialize to an empty attachment list, and still return a usable, stable list from TCList. The comments that speak of clearing the list first have to change too, because that is no longer how the result comes about.

@@ -4,6 +4,10 @@
  * Serialize builds a fresh message from the current state. Status changes made through
  * SetMailStatus or SetMailExtracted notify MailSvc so that views can refresh. Values set by
  * Deserialize do not raise that event.
+ *
+ * Deserialize runs for every mail in the box, so it only builds what changed: attachments that
+ * already match the message are kept, and a mail without attachments owns no list until TCList is
+ * read.
  */
 using System.Collections.Generic;
 using Acme.Protoes;
@@ -45,17 +49,37 @@
         public string ContentArgs { get { return mContentArgs; } }
     
         /// <summary>
-        /// Attachments as item tid and count pairs, cleared and refilled on each Deserialize.
-        /// </summary>
-        private List<TidCnt> mTCList = new List<TidCnt>();
-        public List<TidCnt> TCList { get { return mTCList; } }
+        /// Attachments as item tid and count pairs, brought in line with the message on each
+        /// Deserialize. Null until the first attachment arrives or TCList is first read, so readers
+        /// inside this class must allow for null.
+        /// </summary>
+        private List<TidCnt> mTCList;
+
+        /// <summary>
+        /// Never null. Once created, the same list instance is returned on every read.
+        /// </summary>
+        public List<TidCnt> TCList
+        {
+            get
+            {
+                if (mTCList == null)
+                    mTCList = new List<TidCnt>();
+
+                return mTCList;
+            }
+        }
     
         public bool IsPickedUp = false;
         /// <summary>
         /// True only while attachments exist and have not been picked up. For example, two
         /// attachments with IsPickedUp false gives true.
         /// </summary>
-        public bool CanExtract => !IsPickedUp && mTCList.Count > 0;
+        public bool CanExtract => !IsPickedUp && AttachmentCount > 0;
+
+        /// <summary>
+        /// Number of attachments, read without creating the list.
+        /// </summary>
+        private int AttachmentCount => mTCList == null ? 0 : mTCList.Count;
 
         /// <summary>
         /// Skips both the assignment and the change event when the status is unchanged, so repeated
@@ -84,8 +108,9 @@
         }
 
         /// <summary>
-        /// rawData must be a Mail_MailData. TCList is cleared first, so re-applying a message
-        /// replaces the attachments instead of appending to them.
+        /// rawData must be a Mail_MailData. TCList ends up with exactly the attachments of the
+        /// message, so re-applying a message replaces them instead of appending to them. Entries
+        /// that already match are kept as they are.
         /// </summary>
         public void Deserialize(object rawData)
         {
@@ -102,16 +127,47 @@
             this.MailStatus = data.MailStatus;
             this.Content = data.Content;
     
-            this.TCList.Clear();
-            foreach (var one in data.TCList)
-            {
-                this.TCList.Add(new TidCnt {Tid = one.Tid, Cnt = one.Cnt});
-            }
+            ApplyAttachments(data);
     
             this.IsPickedUp = data.IsPickedup;
             this.mMailTemplateId = data.MailTemplateId;
             this.mTitleArgs = data.TitleArgs;
             this.mContentArgs = data.ContentArgs;
+        }
+
+        /// <summary>
+        /// Makes the attachments match the message, position by position. Only an entry that is new
+        /// or differs gets a fresh TidCnt. Existing entries are replaced, never written to, because
+        /// a view may still hold one.
+        /// </summary>
+        private void ApplyAttachments(Mail_MailData data)
+        {
+            int applied = 0;
+            foreach (var one in data.TCList)
+            {
+                // Reading the property creates the list, so do it only once there is an attachment.
+                var list = this.TCList;
+                if (applied >= list.Count)
+                {
+                    list.Add(new TidCnt {Tid = one.Tid, Cnt = one.Cnt});
+                }
+                else if (!IsSameAttachment(list[applied], one))
+                {
+                    list[applied] = new TidCnt {Tid = one.Tid, Cnt = one.Cnt};
+                }
+
+                applied++;
+            }
+
+            // Whatever is left behind the applied entries is no longer part of the mail.
+            int surplus = AttachmentCount - applied;
+            if (surplus > 0)
+                mTCList.RemoveRange(applied, surplus);
+        }
+
+        private static bool IsSameAttachment(TidCnt current, TC incoming)
+        {
+            return current.Tid == incoming.Tid && current.Cnt == incoming.Cnt;
         }
 
         /// <summary>
@@ -132,9 +188,13 @@
             data.MailStatus = this.MailStatus;
             data.Content = this.Content;
     
-            foreach (var one in this.TCList)
+            // Use the field here, the property would create a list just to find it empty.
+            if (mTCList != null)
             {
-                data.TCList.Add(new TC {Tid = one.Tid, Cnt = one.Cnt});
+                foreach (var one in mTCList)
+                {
+                    data.TCList.Add(new TC {Tid = one.Tid, Cnt = one.Cnt});
+                }
             }
     
             data.IsPickedup = this.IsPickedUp;
